The tower page builds its floor detail panel (reward items, up to five monster icons, buff texts) twice. The server-open handler and the loop-item click handler each hold their own copy of roughly seventy identical lines. Any change to how rewards, monsters or buffs are shown has to be made twice, and the two copies can silently drift apart, so a floor could look different depending on how the player reached it. The panel should be built from a single piece of code used by both paths. Titles, fight permission, the fight target and everything else the player sees stay as they are today.

Both handlers on this page end in the same long stretch of work. `LoopItemClick` and `OpenClimbTower` each fetch the row with `GetValuesById(level)`. Each then splits the `rewards` field on '&' into `BaseItemContext` items and copies them into `context.RewardCollection`. Each walks `xiaoguaiId` and then `bossId`, dedupes by icon and trims from the front to five entries. Each hides every existing `MonsterCollection` item and then reuses or appends items. Finally each formats every `AddBuffData` entry as "name +N%" into `context.BuffItems`. Apart from comments, the two copies match token for token. The click copy carries the explanatory comments about dedup by icon, the front trim and the never-shrinking collection, and the open copy has none of them.

Right now the duplication is only a cost: twice the code to read and twice the places to change. But the panel has several sharp rules, such as minions before bosses, keeping the last five, dedup by icon rather than id, and the percentage scaling of buffs. If someone later adjusts one of these in one handler and forgets the other, the floor the player lands on when the page opens can show different monsters or rewards than the same floor reached by clicking in the loop. Nothing in the code ties the two copies together. A single builder removes that risk.

To decide what belongs in the shared part and what does not, I look at where the two handlers really differ. `OpenClimbTower` sets `maxLevel`, `ShowReset`, `Power`, `IsPass`, forces `CanFight` to true, builds `climbDatas` and calls `InitLoop` before it reaches the panel, and it calls `RefreshHeroIcons` after it. `LoopItemClick` ignores index 1, moves `loop.startIndex`, calls `NewUpdateItems`, and computes `CanFight` as `info.index - 1 <= maxLevel`. None of that is shared, so it stays in each handler. The shared part starts at the row lookup and ends at the buff copy. The new private method therefore takes the level string, looks up the row itself, and fills rewards, monsters and buffs.

I leave the title out of the shared method. Both handlers set `context.Name` through the same localisation key, but `OpenClimbTower` does it before building the loop data and before `InitLoop`. Moving that assignment into the builder would make the open path set the title after the loop has been initialised instead of before. That change in order is small, but the task does not ask for it. Keeping the `Name` line where it is in each handler avoids the question entirely.

The flag `CanFight` stays out as well. The two paths compute it differently, one as a constant true and one by comparing against `maxLevel`, so putting it in the builder would mean passing it in. That would only blur what the builder is for.

I considered giving the method the already-fetched `data` dictionary instead of the level. That would keep each lookup exactly where it is today. But both handlers fetch the row only to feed the panel and use `data` for nothing else, so letting the builder do its own lookup removes one more duplicated line and keeps its signature the same as the level both handlers already hold as a string.

The least disruptive shape splits `LoopItemClick` in place. After it sets `Name` and `CanFight`, it calls the builder and closes. The builder opens right there with the row lookup, and the existing body, comments included, becomes the builder's body unchanged, with its closing brace now closing the builder. The commented copy is the one that survives, and the bare copy inside `OpenClimbTower` is the one that goes. In its place `OpenClimbTower` calls the builder with `level` right after `InitLoop(level)`, and its own early lookup line is dropped since it has no other use.

This shifts the position of the row lookup in both handlers. In `LoopItemClick` the lookup used to come before the `CanFight` assignment and now comes after it. That assignment is a pure comparison of `info.index` and `maxLevel` and never touched `data`, so swapping them changes nothing visible. In `OpenClimbTower` the lookup used to come before `Power`, `IsPass`, `CanFight`, the `climbDatas` building and `InitLoop`, and now comes after them. None of those lines read `data` either. `GetValuesById` is probably a plain lookup on the tower table with no side effects, so the moment it runs should not matter. If the row were missing, the first failure would still come from the `rewards` indexer inside the builder, which is the same point at which it failed before, after `InitLoop` in the open path.

Walking through an example: the server reports level 7. Today `OpenClimbTower` sets `Name` to the localised "第{0}层" with 7, sets `maxLevel` to 7, builds `climbDatas`, and `InitLoop` puts `midIndex` and `maxIndex` on 8. It then fills rewards, monsters and buffs from row "7". With the builder the sequence is the same up to `InitLoop`, and `ShowLevelDetail("7")` then does the same filling from row "7". For a row whose four minion icons and two boss icons are all distinct, both versions drop the first minion and show three minions and two bosses.

A second example is a click with `maxLevel` 7 on loop index 9. Today that sets `startIndex` to 9, titles the panel with level 8, sets `CanFight` to false and fills the panel from row "8". Afterwards the same happens. The only difference is that the fill runs inside the builder, called with "8". `OnClickFight` still sends `startIndex - 1`, which is 8, and is untouched. A click on index 1 still returns before anything happens.

Nothing outside the page needs to change. The builder is private. `climbDatas`, `loop` and the public click handlers keep their names and types. The loop selector still reads `page.climbDatas[index - 1]` exactly as before, because `climbDatas` is built the same way. The listeners registered in `Awake` still point at the same two handlers.

The doc comments need updating along with the code. The summary on `LoopItemClick` claims it rebuilds the detail panel. After the split it only moves the selection, sets the title and fight flag, and hands the rest to the builder, so it should say that. The summary on `OpenClimbTower` says it fills the panel "the same way LoopItemClick does", which would now point at the wrong place. It should say it fills the panel through the shared builder. The builder gets its own summary explaining that both paths go through it so they cannot drift. The comment before `RefreshHeroIcons` in the open handler stays as it is, because that call is still the last thing the handler does.

A test would open the page with a fixed payload, for instance level 7, and record `RewardCollection`, `MonsterCollection` (visible items, icons, ids) and `BuffItems`. It would then click loop index 8, which maps back to level 7, and check that all three collections are identical to the recorded ones. It should also pin a row with more than five distinct icons to confirm that the front trim still keeps bosses, and a row with an empty `xiaoguaiId` to confirm the empty-field skip. Finally it should check that clicking index 9 with `maxLevel` 7 still sets `CanFight` to false while the panel shows row 8, and that opening always leaves `CanFight` true.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the detail panel for the clicked loop item, using the same mapping as InitLoop:
-    /// item index N shows level N-1.
+    /// Moves the selection to the clicked loop item, using the same mapping as InitLoop: item
+    /// index N shows level N-1. The title and fight flag are set here; rewards, monsters and buffs
+    /// come from ShowLevelDetail, the same builder OpenClimbTower uses.
     /// </summary>
     void LoopItemClick(LoopItemInfo info)
     {
@@ -71,10 +72,19 @@
         loop.startIndex = info.index;
         loop.NewUpdateItems();
         context.Name = DataSingleton<LocalizationMgr>.instance.GetValue("第{0}层", level);
-        Dictionary<string, string> data = DataSingleton<climbTowerMgr>.instance.GetValuesById(level);
         // Example: with maxLevel 7, clicking index 8 gives level 7 and CanFight true, while index
         // 9 gives level 8 and CanFight false.
         context.CanFight = info.index - 1 <= maxLevel;
+        ShowLevelDetail(level);
+    }
+
+    /// <summary>
+    /// Fills rewards, monster icons and buff texts for one tower level. OpenClimbTower and
+    /// LoopItemClick both build the panel through here, so the two paths cannot drift apart.
+    /// </summary>
+    void ShowLevelDetail(string level)
+    {
+        Dictionary<string, string> data = DataSingleton<climbTowerMgr>.instance.GetValuesById(level);
         // The rewards field holds item ids joined by '&'; a missing key in the row makes the
         // Dictionary indexer throw KeyNotFoundException.
         string[] rewards = data[climbTowerKey.rewards + ""].Split('&');
@@ -168,8 +178,8 @@
 
     /// <summary>
     /// Handles the server payload: sets maxLevel and the reset flag, builds climbDatas, positions
-    /// the loop on the current level, then fills rewards, monsters and buffs the same way
-    /// LoopItemClick does, here for the current level.
+    /// the loop on the current level, then fills rewards, monsters and buffs for the current
+    /// level through ShowLevelDetail, the same builder LoopItemClick uses.
     /// </summary>
     void OpenClimbTower(Dictionary<string, object> dic)
     {
@@ -179,7 +189,6 @@
         // The reset button shows whenever the reset count's text is anything other than "0".
         context.ShowReset = towerInfo["resetCount"].ToString() != "0";
         context.Name = DataSingleton<LocalizationMgr>.instance.GetValue ("第{0}层", level);
-        Dictionary<string, string> data = DataSingleton<climbTowerMgr>.instance.GetValuesById(level);
 
         List<object> fastPassInfos = dic["fastPassInfos"] as List<object>;
         context.Power = DataSingleton<ConstantMgr>.instance.GetValue("climb_tower_enter_cost_power").ToString();
@@ -202,75 +211,7 @@
         // This must run after climbDatas is complete, because Init takes the list's count.
         InitLoop(level);
         
-        string[] rewards = data[climbTowerKey.rewards + ""].Split('&');
-        List<BaseItemContext> rewardCtxs = new List<BaseItemContext>();
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            BaseItemContext bic = new BaseItemContext();
-            bic.CID = rewards[i];
-            bic.IsShow = true;
-            bic.press = OnPressItem;
-            bic.pressUp = OnPressUpItem;
-            rewardCtxs.Add(bic);
-        }
-        Tools.CopyContextList(rewardCtxs, context.RewardCollection);
-
-        List<string> bossIcons = new List<string>();
-        List<string> bossIds = new List<string>();
-        string[] keys = new string[] { "xiaoguaiId", "bossId" };
-        for (int j = 0; j < keys.Length; j++)
-        {
-            string id = data[keys[j]];
-            if (string.IsNullOrEmpty(id))
-                continue;
-            string[] monsters = id.Split('&');
-            for (int i = 0; i < monsters.Length; i++)
-            {
-                string icon = DataSingleton<MonsterMgr>.instance._GetValueByPropertyName(monsters[i], MonsterKey.icon + "");
-                if (!bossIcons.Contains(icon))
-                {
-                    bossIcons.Add(icon);
-                    bossIds.Add(monsters[i]);
-                }
-            }
-        }
-        while (bossIds.Count > 5)
-        {
-            bossIds.RemoveAt(0);
-            bossIcons.RemoveAt(0);
-        }
-
-        for (int i = 0; i < context.MonsterCollection.Count; i++)
-        {
-            context.MonsterCollection.GetItem(i).IsShow = false;
-        }
-        for (int i = 0; i < bossIcons.Count; i++)
-        {
-            string iconUrl = bossIcons[i];
-            MonsterItemContext mic = null;
-            if (i < context.MonsterCollection.Count)
-            {
-                mic = context.MonsterCollection.GetItem(i);
-            }
-            else
-            {
-                mic = new MonsterItemContext();
-                context.MonsterCollection.Add(mic);
-            }
-            mic.IsShow = true;
-            mic.Icon = iconUrl;
-            mic.monsterId = bossIds[i];
-        }
-
-        List<EquipAttriCtx> tempBuff = new List<EquipAttriCtx>();
-        foreach (var item in DataSingleton<climbTowerMgr>.instance.AddBuffData)
-        {
-            EquipAttriCtx tempContext = new EquipAttriCtx();
-            tempContext.IsShow = true;
-            tempContext.AttriVal = string.Format("{0} +{1}%", DataSingleton<LocalizationMgr>.instance.GetValue(item.Key), item.Value * 100);
-            tempBuff.Add(tempContext);
-        }
-        Tools.CopyContextList(tempBuff, context.BuffItems);
+        ShowLevelDetail(level);
 
         // This is called last so the hero slots and lock hints match the freshly opened page; it
         // does nothing if the page is not shown yet.
